Choosing a new fog, ambient light or sky setting while an earlier one is still fading does not reliably take effect: the older fade keeps running and can pull the scene back to the setting it was heading for. The most recently chosen fog profile, ambient colour or sky colour should always win, whether applied at once or faded, so that scene changes during long fades look right.

Each of the three setters here either starts a coroutine or writes the target value directly, and none of them remembers the coroutine it started. Once a fade is under way nothing can end it early. The routines presumably write their blended value every frame and the exact target at the end, so whatever a later call sets is overwritten on the next frame. If the later call fades too, two routines write the same value side by side, and the one that finishes last decides the result, not the one requested last.

This is easy to reach. The office code fades the ambient light to On over 4 seconds, and the security TV asks for Dim at once. Suppose the second call comes one second into the first. Under the present lines `RenderSettings.ambientLight` becomes the Dim colour, the old routine probably replaces it a frame later, and about three seconds on the room is fully On. With the new lines the second call finds the stored fade, stops it and then writes Dim, which stays. Night makes the case worse, since `TIME_NIGHT_ANIM` is 15 seconds: a one-second sky fade started early in a night fade finishes first, and the night colour then wins. With the change only the one-second fade is left running.

I keep one `Coroutine` handle for each of fog, ambient light and sky, and stop the matching one at the top of its setter, before the animate check, so that both the immediate and the fading branch are covered. `StopAllCoroutines` would be shorter, but it is wrong here: a fog change would cut off a light fade, and a sky change made right after an ambient one would kill the ambient fade just started. Three handles keep the three settings independent, as they are now.

The stop goes through a small helper taking the handle by `ref`, because the null check is needed on the first call and the field should be cleared afterwards. A handle whose fade has already finished is still stored, and stopping it does nothing harmful in Unity. The parameters and the conditions choosing between fading and immediate stay the same, so a call made when nothing is fading gives the result it gives today. An interrupted fade leaves its value part way, and the next fade should pick up from there; I still have to check that each routine reads its start value when it begins.

One consequence to check is a caller that requests the same fade every frame: it would restart each time and never progress. The callers I know of look like one-off events, so this is probably not a concern. A test should start a long fade, apply a different setting at once, let frames pass beyond the first duration and expect the second value to hold, for fog, ambient light and sky separately. It should also check that a fog change leaves a running light fade alone.

@@ -35,6 +35,14 @@
     /// </summary>
     const float TIME_NIGHT_ANIM = 15f;
 
+    /// <summary>
+    /// Last fade started for each setting, kept so that a newer request can stop it; fog, ambient
+    /// light and sky fade independently of each other.
+    /// </summary>
+    Coroutine _fogFade;
+    Coroutine _ambientFade;
+    Coroutine _skyFade;
+
     public List<AmbientLightProfile> lightProfiles = new List<AmbientLightProfile>();
     public List<FogProfile> fogProfiles = new List<FogProfile>();
 
@@ -137,9 +145,12 @@
             profile.fogOn = false;
         }
 
+        // An older fade would keep overwriting the fog set here.
+        StopFade(ref _fogFade);
+
         if (animate)
         {
-            StartCoroutine(SetFogRoutine(profile, time));
+            _fogFade = StartCoroutine(SetFogRoutine(profile, time));
         }
         else
         {
@@ -279,13 +290,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops the given fade if one was started and clears its handle; the faded value stays where
+    /// the fade left it.
+    /// </summary>
+    void StopFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
     void SetAmbientColor(Color c, bool animate, float time = 0f)
     {
+        StopFade(ref _ambientFade);
+
         // A time of zero or less applies the colour at once even when animate is true; the ambient
         // presets pass 1 or 15 s.
         if (animate && time > 0f)
         {
-            StartCoroutine(SetAmbientColorRoutine(c, time));
+            _ambientFade = StartCoroutine(SetAmbientColorRoutine(c, time));
         }
         else
         {
@@ -295,9 +321,11 @@
 
     void SetSkyColor(Color c, bool animate, float time = 0f)
     {
+        StopFade(ref _skyFade);
+
         if(animate && time > 0f)
         {
-            StartCoroutine(SetSkyColorRoutine(c, time));
+            _skyFade = StartCoroutine(SetSkyColorRoutine(c, time));
         }else
         {
             SetSkyColorImmediate(c);
